Two tests wait for the first blow on the player with the same hand-written loop. It steps up to 500 frames while the player's health is still 100. If no hit lands, the loop just ends, and the next assertion fails with a bare number mismatch that does not say nothing ever reached the player. The speed-tier theory also only reads the zombie's damage and delay fields; nothing checks that a non-default tier really hurts the player by that much at that interval. I want a reusable way to wait for a hit with a clear failure and an adjustable frame budget, plus cases that confirm tier damage and timing on the player.

Two tests wait for the first hit the same way. The zombie test and the chaser test each step frames while `game.live_player == 100`, stopping after 500 iterations. The cap is explained only in a comment on the zombie test. When the loop runs out, the test goes straight on to `Assert.Equal(90, ...)` or `Assert.Equal(99, ...)`, so "never hit" and "hit for the wrong amount" look the same. The 500 is also fixed inline, so a slower attacker cannot be given more time without copying the loop a third time.

The second gap is in the speed tiers. `SpeedTierSetsDamageAndDelay` sets `moveSpeed`, runs one frame through `Near(-10)`, and compares `zombie.damage` and `zombie.delayHitTime` against the table. That proves the fields are assigned. It does not prove the zombie uses them when it strikes. Only the default zombie (10 per hit, delayHitTime 2.3) is followed to the player's health.

I will add a small helper that captures the player's health on entry and steps until it changes. It takes a frame budget that defaults to 500, so both existing callers keep their current limit. When the budget runs out it fails with `Assert.NotEqual(start, game.live_player)`, which states the real problem: no hit landed. Capturing the start value, instead of hard-coding 100, lets the helper work from whatever health the player has when it is called. Both current callers call it at 100, so their behaviour is unchanged. Each still asserts the exact value afterwards, 90 and 99, so nothing is loosened; the new assertion only comes first.

I considered putting the damage check into `SpeedTierSetsDamageAndDelay` itself. That theory is cheap, one frame per row, and its name promises only the settings. I prefer a separate theory that walks a tier through to the player's health. It uses two rows taken from the existing table: speed 2 with 15 damage and a 3-second delay, and speed 4 with 5 damage and 2.2 seconds. I leave out speed 1 and speed 5. Speed 1 is the slowest walker, and I am not confident it closes 10 units within a reasonable frame budget. The two middle tiers sit on either side of the default zombie, which is already known to reach the player from -10 within 500 frames. I still give the new theory 1000 frames, because speed 2 is probably slower than the default.

The timing check follows the existing zombie test. That test runs 2.2 seconds, expects no change, then runs 0.2 more and expects a second hit, for a delay of 2.3. In general that is `delay - 0.1` followed by `0.2`. For speed 2 the health goes 100 → 85, stays 85 after 2.9 seconds, and is 70 after another 0.2. For speed 4 it goes 100 → 95, stays 95 after 2.1 seconds, and is 90 after 0.2 more. I also assert that "attack1" is playing after the first hit, as the default test does. That confirms the damage came from the zombie's attack and not from something else in the scene.

The `damage` parameter is an int in the new theory. `live_player` is compared with integer literals elsewhere, so `100 - damage` and `100 - 2 * damage` compare like-for-like. `delay - 0.1f` stays a float for `Engine.Run`.

One comment needs to change. The sentence about the 500-frame cap on the zombie test moves into the helper's summary, because the loop no longer sits there. The rest of that comment, about 10 per hit and the 2.2–2.4 second window, stays true. The chaser test's comment does not mention the loop, so only its loop is replaced by the helper call.

The helper needs nothing new from outside the file. It uses `Engine.Step`, `game.live_player` and xUnit's `Assert`, all of which the file already uses in the same way.

@@ -34,6 +34,18 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Steps frames until the player's health moves off its value on entry. The frame cap keeps the
+	/// loop finite, and running out of it fails because no hit landed.
+	/// </summary>
+	void UntilPlayerHit(int frames = 500)
+	{
+		int start = game.live_player;
+		for (int i = 0; i < frames && game.live_player == start; i++)
+			Engine.Step();
+		Assert.NotEqual(start, game.live_player);
+	}
+
 	[Fact]
 	public void ZombieSeesTheChasesAndHitsOncePerDelay()
 	{
@@ -41,11 +53,9 @@
 		Assert.True(zombie.transform.position.x > -10);
 		Assert.True(zombie.animation.IsPlaying("walk1"));
 		Assert.Equal((10f, 2.3f), (zombie.damage, zombie.delayHitTime));
-		// The 500-frame cap keeps the loop finite if no hit lands. The default zombie deals 10 per
-		// hit, and the next hit falls between 2.2 and 2.4 seconds later, matching delayHitTime
-		// 2.3.
-		for (int i = 0; i < 500 && game.live_player == 100; i++)
-			Engine.Step();
+		// The default zombie deals 10 per hit, and the next hit falls between 2.2 and 2.4 seconds
+		// later, matching delayHitTime 2.3.
+		UntilPlayerHit();
 		Assert.Equal(90, game.live_player);
 		Assert.True(zombie.animation.IsPlaying("attack1"));
 		Engine.Run(2.2f);
@@ -66,6 +76,25 @@
 		zombie.moveSpeed = speed;
 		Near(-10);
 		Assert.Equal((damage, delay), (zombie.damage, zombie.delayHitTime));
+	}
+
+	[Theory]
+	[InlineData(2, 15, 3)]
+	[InlineData(4, 5, 2.2f)]
+	public void SpeedTierHitsForItsDamageAtItsDelay(int speed, int damage, float delay)
+	{
+		// The tier's numbers reach the player: the first hit takes damage off 100, and the second
+		// lands between delay - 0.1 and delay + 0.1 seconds later. The frame cap is doubled
+		// because the slower tier takes longer to close in.
+		zombie.moveSpeed = speed;
+		Near(-10);
+		UntilPlayerHit(1000);
+		Assert.Equal(100 - damage, game.live_player);
+		Assert.True(zombie.animation.IsPlaying("attack1"));
+		Engine.Run(delay - 0.1f);
+		Assert.Equal(100 - damage, game.live_player);
+		Engine.Run(0.2f);
+		Assert.Equal(100 - 2 * damage, game.live_player);
 	}
 
 	[Theory]
@@ -150,8 +179,7 @@
 		Assert.True(chaser.transform.position.z > -10);
 		// Each hit costs one point. Fifteen vibrations follow within 0.4 seconds, and the next hit
 		// comes between 4.9 and 5.1 seconds later.
-		for (int i = 0; i < 500 && game.live_player == 100; i++)
-			Engine.Step();
+		UntilPlayerHit();
 		Assert.Equal(99, game.live_player);
 		Engine.Run(0.4f);
 		Assert.Equal(15, Engine.Vibrations);
